GetHashCode in ValteFenComparer spells out the same arithmetic and the same null handling again for every field, thirty-six times over. The part that matters, which fields are hashed and in what order, is buried in the repetition, and a slip in any one statement would be easy to miss. The combining rule should be stated in one place, so the method reads as a plain list of fields. This is tidying only: every record must keep exactly the hash it gets today, null fields included, and CombinedUsingPeriods must stay out of the hash.

GetHashCode starts from 17 and then runs thirty-six statements of the same shape: multiply the running total by 23, take the field's own hash through a null-conditional call, substitute zero if the field is missing, add. Fourteen of them cover the key and text fields from HashKey to ConflictKey, and twenty-two cover the dealer, market area and region fields. The only thing that differs from one statement to the next is the name of the field.

That makes the method hard to check. The interesting questions are whether a field is present, whether it appears twice and whether it sits in the expected position, and each answer lies in the middle of a line that is otherwise noise. RegionInventoryTotal and MarketAreaInventoryTotal already look alike, and surrounding both with identical punctuation does not help.

The repeated expression also has a trap in it. The parentheses around the null-coalescing part are essential, because ?? binds more loosely than +. If one statement lost them, a null field would turn the whole sum into null and then into zero, throwing away everything folded so far. With a running total of 391 and a null DealerCode, the correct result is 8993, while the version without the inner parentheses gives 0. It would still compile, and the hash would still be legal, only poorer, so nothing would fail loudly. Having one copy of that expression rather than thirty-six is the real gain.

So I want a small private static method, Fold, which takes the running hash and a value and returns the next running hash. GetHashCode then becomes a sequence of assignments that each name one field. The seed stays in GetHashCode, since it belongs to the start of the calculation and not to the step, and the factor 23 now has a single home in code.

Fold has to accept both strings and the figures, which are probably nullable numbers of one type or another, given that the present statements call them with ?. as well. I make it generic with no constraint. The null-conditional call is allowed on an unconstrained type parameter as long as the result is not itself of that type, and here the result is a nullable int, which ?? then reduces to a plain int. Type inference means no call needs to spell out the type.

The generic form must give the same number as the direct call for nullable value types, and it does. When such a value is null, the null check on the type parameter treats it as null and zero is added. When it has a value, GetHashCode on the nullable returns the hash of the value inside, which is what the present statements get by unwrapping it first. For a string, both forms call the same method on the same object.

I consider a parameter of type object, which would be simpler to read, but it would box every numeric figure on every hash, and this method exists to be called often. A params array with a loop has the same cost plus an allocation. The generic method avoids both while staying one line long.

The standard HashCode type is another candidate, but it mixes values differently and uses a per-process seed, so every hash would change. Probably nobody stores these hashes, yet this is meant to be a tidy-up and there is no reason to make the results differ. A shared table of field selectors serving both Equals and GetHashCode is tempting too. It would push typed comparisons through a common object comparison, where details such as NaN behave differently from ==, so I leave Equals alone.

Worked values make the equivalence concrete. Take a record whose HashKey is null and whose DealerCode hashes to 5. Today the first statement gives 17 * 23 + 0 = 391 and the second gives 391 * 23 + 5 = 8998. With Fold, the first call receives 17 and null and returns 391, and the second receives 391 and the code and returns 8998. The worked example in the existing comment, 391 and then 8993 before the second hash is added, therefore remains correct as it stands.

Overflow deserves the same look. A running total of 200000000 times 23 is 4600000000, which does not fit in an int and wraps to 305032704 in the default unchecked context. Fold is compiled in the same project under the same setting, so it wraps in the same way. The remark about wrapping and the one about missing fields counting as zero describe the step, so they belong on Fold rather than above the first field.

The order of the fields must not move, because every step multiplies what came before it. I keep the sequence exactly, including the point after ConflictKey where CombinedUsingPeriods is deliberately passed over. The comment explaining that omission stays where it is, and it becomes more useful once the fields around it read as a list. Adding the field would be lawful for a hash, but it would change results, and that is not the purpose here.

For callers nothing changes. StandardizeConflictingRecords constructs the comparer with no arguments and calls Equals directly to find the first matching unique entry; neither the constructor nor Equals is touched. Fold is private, so the public surface stays the same. The summary on GetHashCode and the opening comment of the file should mention where the step now lives, so a reader knows where to look for the null rule.

A test should pin the hash itself and not only its agreement with Equals. A useful one computes the expected total with the written-out formula for a record with a mix of filled and null fields, within the same process because string hashes can vary between runs, and compares it with GetHashCode. Two more cases are worth having: a record with all fields null, which exercises the zero branch at every step, and a pair differing only in CombinedUsingPeriods, which must keep sharing a hash.

@@ -4,7 +4,8 @@
  * GetHashCode share no state; they only have to agree, so that records Equals treats as equal get
  * the same hash. GetHashCode reads every field Equals compares except CombinedUsingPeriods, which
  * keeps that agreement while letting records that differ only there share a hash and be told apart
- * by Equals.
+ * by Equals. Every field enters the hash through the private Fold method, so the arithmetic and the
+ * null handling are written only once.
  */
 using System.Collections.Generic;
 using ValteFen.Compiler.Data;
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Folds each field's hash into a running total by multiplying by 23 and then adding, so
-        /// the order in which fields are folded changes the result.
+        /// Passes the fields through Fold one after another, starting from 17. Each step multiplies
+        /// what came before it, so the order in which fields are folded changes the result.
         /// </summary>
         public int GetHashCode(ValteFenRecord obj)
         {
@@ -85,51 +86,58 @@
             // adding DealerCode's hash.
             var hash = 17;
 
-            // The null-conditional call with ?? 0 lets a missing field count as zero instead of
-            // throwing; in C#'s default unchecked context the repeated multiplication wraps around
-            // on overflow rather than failing.
-            hash = (hash * 23) + (obj.HashKey?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.DealerCode?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.VehicleName?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.Family?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.FamilySegment?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.Period?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.Category?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.SummaryOrDetail?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.CategoryCode?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.CategoryDescription?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.SubCategory?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.SubCategoryCode?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.SubCategoryDescription?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.ConflictKey?.GetHashCode() ?? 0);
+            hash = Fold(hash, obj.HashKey);
+            hash = Fold(hash, obj.DealerCode);
+            hash = Fold(hash, obj.VehicleName);
+            hash = Fold(hash, obj.Family);
+            hash = Fold(hash, obj.FamilySegment);
+            hash = Fold(hash, obj.Period);
+            hash = Fold(hash, obj.Category);
+            hash = Fold(hash, obj.SummaryOrDetail);
+            hash = Fold(hash, obj.CategoryCode);
+            hash = Fold(hash, obj.CategoryDescription);
+            hash = Fold(hash, obj.SubCategory);
+            hash = Fold(hash, obj.SubCategoryCode);
+            hash = Fold(hash, obj.SubCategoryDescription);
+            hash = Fold(hash, obj.ConflictKey);
             // CombinedUsingPeriods, which Equals compares right after ConflictKey, is not hashed,
             // so the numeric dealer, market area and region fields follow directly.
-            hash = (hash * 23) + (obj.DealerSalesAvgDOL?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.DealerSalesTotal?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.DealerSalesMix?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.DealerInventoryAvgDOL?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.DealerInventoryVolume?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.DealerInventoryInTransit?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.MarketAreaSalesAvgDOL?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.MarketAreaSalesTotal?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.MarketAreaSalesMix?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.MarketAreaInventoryAvgDOL?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.MarketAreaInventoryVolume?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.MarketAreaInventoryInTransit?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.MarketAreaInventoryTotal?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.MarketAreaInventoryMix?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.RegionSalesAvgDOL?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.RegionSalesTotal?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.RegionSalesMix?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.RegionInventoryAvgDOL?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.RegionInventoryVolume?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.RegionInventoryInTransit?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.RegionInventoryTotal?.GetHashCode() ?? 0);
-            hash = (hash * 23) + (obj.RegionInventoryMix?.GetHashCode() ?? 0);
+            hash = Fold(hash, obj.DealerSalesAvgDOL);
+            hash = Fold(hash, obj.DealerSalesTotal);
+            hash = Fold(hash, obj.DealerSalesMix);
+            hash = Fold(hash, obj.DealerInventoryAvgDOL);
+            hash = Fold(hash, obj.DealerInventoryVolume);
+            hash = Fold(hash, obj.DealerInventoryInTransit);
+            hash = Fold(hash, obj.MarketAreaSalesAvgDOL);
+            hash = Fold(hash, obj.MarketAreaSalesTotal);
+            hash = Fold(hash, obj.MarketAreaSalesMix);
+            hash = Fold(hash, obj.MarketAreaInventoryAvgDOL);
+            hash = Fold(hash, obj.MarketAreaInventoryVolume);
+            hash = Fold(hash, obj.MarketAreaInventoryInTransit);
+            hash = Fold(hash, obj.MarketAreaInventoryTotal);
+            hash = Fold(hash, obj.MarketAreaInventoryMix);
+            hash = Fold(hash, obj.RegionSalesAvgDOL);
+            hash = Fold(hash, obj.RegionSalesTotal);
+            hash = Fold(hash, obj.RegionSalesMix);
+            hash = Fold(hash, obj.RegionInventoryAvgDOL);
+            hash = Fold(hash, obj.RegionInventoryVolume);
+            hash = Fold(hash, obj.RegionInventoryInTransit);
+            hash = Fold(hash, obj.RegionInventoryTotal);
+            hash = Fold(hash, obj.RegionInventoryMix);
 
             // Two records with equal hashes may still differ, so callers rely on Equals to settle
             // such collisions.
             return hash;
         }
+
+        /// <summary>
+        /// Adds one field to the running hash: multiplies the total by 23, then adds the field's
+        /// own hash, or zero when the field is null. In C#'s default unchecked context the repeated
+        /// multiplication wraps around on overflow rather than failing.
+        /// </summary>
+        private static int Fold<T>(int hash, T value)
+        {
+            return (hash * 23) + (value?.GetHashCode() ?? 0);
+        }
     }
 }
